GirlHeadManager works out where each raised area's cube sits in the world, but once the cubes are handed to the batch manager nobody can ask it which area lies under a touch or along a line of sight. Any code that wants to react to a raised area must repeat the placement arithmetic. Please add a public PickArea that accepts either a ray, or a viewport with a screen position and the view and projection matrices. It should return the zero-based index of the nearest area hit, or -1 when none is. What is drawn must not change.

The loop over the raised areas already knows everything needed to locate a cube. It has px and py for the centre and size for the half-extents, and it passes px - size.X, py - size.Y and 50 - size.Z * 2 to buildCube. The resulting cube goes into lstCubesToRender, idxGRA moves on, and the numbers are not kept. The cube field is assigned again on each pass, so after construction it can describe only one area at best.

That is the cause of the gap. The public surface around Draw takes a device, an effect and two matrices and forwards them to drawManager. Nothing there answers a spatial question. Code that wants to know whether a finger is on a raised area has to redo the same placement, including the detail that the position handed over has the size subtracted from it, and then stay in step whenever that placement changes.

The answer belongs where the cubes are placed, so I keep one BoundingBox per area while the loop runs. The three coordinates now passed straight to buildCube go into a local Vector3 named corner first, and both the cube and its box are built from that one value. The arguments buildCube receives are the same expressions as before, and the order of lstCubesToRender is untouched, so what gets drawn stays as it is.

The geometry follows from the comment above the buildCube call: OptimizedCube adds the size back, so the centre lands at (px, py), and the cube spans z from 40 to 50. The value passed in is therefore one corner of the cube, and the opposite corner is that value plus twice the size. With px = 50, py = 100 and a size of (7.5, 10, 5), corner is (42.5, 90, 40) and the opposite corner is (57.5, 110, 50). Today those figures exist only as arguments to buildCube; with the box stored they can be queried later.

I choose a ray as the basic query rather than a flat x and y test. The cubes are ten units deep, and with a perspective projection a touch can land on the side of one while its x and y at some fixed depth fall outside the footprint. The framework's BoundingBox already intersects with a Ray and returns a nullable distance, so there is no intersection maths of my own to maintain. Asking the cubes themselves is the other route, but that means depending on what OptimizedCube exposes, which would have to be checked, while all the values needed are already in this loop.

Most callers will start from a touch, not a ray, so a second overload takes a Viewport, a screen position and the view and projection matrices. It unprojects the position at depth 0 and depth 1 and aims a normalised ray from the first point towards the second. It uses an identity world matrix, because Draw receives only a view and a projection and the corners are probably already world coordinates. If the batch manager or the effect applies a world transform of its own, that assumption needs checking against it, and the ray overload remains usable with a ray moved into the same space.

Several boxes can be hit at once, so the loop keeps the smallest distance instead of stopping at the first hit. The comparison is strict, which means two areas at exactly the same distance resolve to the lower index. An empty list falls through to NO_AREA, whose value is -1, so a level without raised areas needs no special case. The index counts areas in the order the loop meets them, which is also the order the boxes are stored in.

One edge deserves care: the size comes from corner data, and if an area ever lists its corners the other way round a half-extent is negative. With px = 50 and size.X = -7.5, corner.X is 57.5 and the opposite x is 42.5, which would give a box whose minimum exceeds its maximum. Taking Vector3.Min and Vector3.Max of the two corners turns that back into 42.5 to 57.5, so such an area can still be picked.

For the example cube, a ray from (50, 100, 200) along (0, 0, -1) meets the face at z = 50 after 150 units, and PickArea returns that area's index. Move the start to (60, 100, 200) and x is beyond 57.5, so that cube is missed and the result is -1 if it is the only area. At present there is no call that could tell the two apart.

Tests should pin down those two rays, plus a ray along x that passes through two areas in a row, checked with the areas listed in either order so that nearest wins over first. An area with reversed corners and a level with no areas are worth a case each. For the screen overload, projecting the centre of a known box with the same viewport and matrices, then picking at that point, should give back an area at least as near, and exactly that one when nothing stands in front of it.

@@ -3,7 +3,8 @@
  * through one batch manager. For each area, the constructor computes the cube's size and position
  * from the area's texture-space corners. It then fills that area's face slots in the cube setup
  * with texture coordinates and builds the cube from those slots. Every step works in a texture
- * space of 1536 by 2048 pixels.
+ * space of 1536 by 2048 pixels. The box that each cube fills is kept as well, so that PickArea can
+ * tell which area a ray or a screen position points at.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
     const int IDX_RIGHT = 3;
     const int IDX_BOTTOM = 4;
 
+    /// <summary>
+    /// Returned by PickArea when no raised area is hit.
+    /// </summary>
+    public const int NO_AREA = -1;
+
     int levelNum;
 
     Texture2D tex;
@@ -27,6 +33,11 @@
     CUBE_SETUP cubeSetup;
 
     BatchCubeDrawManager drawManager;
+
+    /// <summary>
+    /// The box filled by each area's cube, in the order of the level's raised areas.
+    /// </summary>
+    List<BoundingBox> lstAreaBounds = new List<BoundingBox>();
 
     Vector2 vBorder = new Vector2(0, 0);
     /// <summary>
@@ -68,8 +79,10 @@
             // Subtracting the size cancels the size that OptimizedCube adds back, so the centre
             // lands at (px, py). With Size.Z of 5, the centre z is 50 - 10 + 5 = 45 and the cube
             // spans 40 to 50.
-            cube = buildCube(idxGRA, px - size.X, py - size.Y, 50 - size.Z * 2);
+            Vector3 corner = new Vector3(px - size.X, py - size.Y, 50 - size.Z * 2);
+            cube = buildCube(idxGRA, corner.X, corner.Y, corner.Z);
             lstCubesToRender.Add(cube);
+            lstAreaBounds.Add(buildBounds(corner));
 
             idxGRA++;
         }
@@ -142,6 +155,49 @@
     }
 
     /// <summary>
+    /// Returns the index of the nearest raised area hit by the ray, or NO_AREA. At equal distance
+    /// the lower index wins.
+    /// </summary>
+    public int PickArea(Ray ray)
+    {
+        int idxNearest = NO_AREA;
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < lstAreaBounds.Count; i++)
+        {
+            float? distance = lstAreaBounds[i].Intersects(ray);
+            if (distance.HasValue && distance.Value < nearest)
+            {
+                nearest = distance.Value;
+                idxNearest = i;
+            }
+        }
+
+        return idxNearest;
+    }
+
+    /// <summary>
+    /// Same as above for a screen position, given the view and projection passed to Draw.
+    /// </summary>
+    public int PickArea(Viewport viewport, Vector2 screenPos, Matrix view, Matrix projection)
+    {
+        Vector3 near = viewport.Unproject(new Vector3(screenPos, 0), projection, view, Matrix.Identity);
+        Vector3 far = viewport.Unproject(new Vector3(screenPos, 1), projection, view, Matrix.Identity);
+
+        return PickArea(new Ray(near, Vector3.Normalize(far - near)));
+    }
+
+    /// <summary>
+    /// The cube reaches from corner to corner + 2 * size. Min and Max keep the box valid when
+    /// reversed area corners make a half-extent negative.
+    /// </summary>
+    private BoundingBox buildBounds(Vector3 corner)
+    {
+        Vector3 opposite = corner + this.size * 2;
+        return new BoundingBox(Vector3.Min(corner, opposite), Vector3.Max(corner, opposite));
+    }
+
+    /// <summary>
     /// The face indices match the slots that InitCubeSetup filled for the same idxGRA.
     /// </summary>
     private OptimizedCube buildCube(int idxGRA, float x, float y, float z)
